In the first main quest, each villager's introduction lines and the Village Head's question about that villager sit in two separate tables, tied together only by a repeated script name. Whoever rewrites a line has to find the matching question further down, and a mistyped or forgotten name still compiles. Keep everything about one villager in a single entry, so the question sits beside the lines that answer it and always belongs to the right person. Players must notice nothing: the same villagers, questions, answers, correct choices and order, with `NPC` and `CAU_HOI` still usable as they are now.

The first quest rests on two promises: a villager tells the player something, and later the Village Head asks about exactly that. Today the two halves are written in different tables. `NPC` holds 22 villagers with their `loi`, and `CAU_HOI` holds 22 questions, each starting with the script name of the villager it concerns. The only link between them is that string, typed once in each table.

Nothing enforces the link. The comment on `CauHoi.npc` says it must equal an `NpcGioiThieu.ma`, and the comment above `CAU_HOI` warns that changing a villager's lines without the matching answer makes the quiz contradict what the player was told. Both are rules that a person has to remember, and the layout works against them, since the line and its answer are never next to each other.

Take the Digger. His line says he once dug up a jar of silver, and his question, over twenty lines further down, has `dung` 0 pointing at "Một hũ bạc". If someone makes the find a gold ring, the file still compiles and the question still marks the silver jar as correct. A typo in the key is just as quiet: `C("NPC_Diger", ...)` is a valid call today and produces a question whose `npc` matches no villager at all.

I want one entry per villager that carries the identity, the question and the lines together. `NpcGioiThieu` gains a `cauHoi` field, `N` takes the question as an argument, and `C` no longer takes a name. `N` writes its own `ma` into the question's `npc`, so the name is typed once and the two cannot disagree.

`CAU_HOI` has to stay a public array of `CauHoi`, because other code depends on it. The player stats code indexes it directly and loops over its `Length`, and the quest UI reads `hoi` and `dapAn` from an element. So I keep the field with its type and build it from the villagers using `System.Array.ConvertAll`, one question per entry in the same order.

Order is the part to be careful about. Since callers address questions by index, an index may well travel between client and server or sit in saved progress; that is still to be checked, but I treat it as fixed. The two tables already run in the same order, from `NPCElectionInteraction` to `NPC_LandLord`, so projecting `NPC` gives every question the position it has now. Had the orders differed, this design would have needed an explicit order, which would bring back part of the duplication.

Two examples make this concrete. `CAU_HOI[0]` today has `npc` "NPCElectionInteraction", `dung` 1 and the answers "Một lần", "Hai lần", "Ba lần", so the right one is "Hai lần". Afterwards the same index gives the same four values, with `npc` coming from the entry's `ma`. `CAU_HOI[15]` is the Digger's question with `dung` 0 before and after, and its name can no longer be misspelt separately from his.

One consequence deserves a comment in the code. Moving a villager within `NPC` now moves the question too, whereas before the tables could be reordered independently. The comment above `NPC` therefore says that the order also fixes the indices of `CAU_HOI` and that new villagers belong at the end.

I considered a consistency check over the two tables instead. It could catch an unknown or missing name, but it could not tell whether an answer still agrees with a rephrased line, and it would leave the halves apart. A lookup from `ma` to question has the same shortcoming: it makes reading easier and leaves writing as fragile as before. Putting the text side by side is what helps the person editing it.

The argument order in the entry follows from C#. The introduction lines are a `params` array and must come last, so the question goes between the scene and the lines. Each entry then spans three physical lines: who and where, the question with its answers, and what the villager says. I prefer that to wrapping the lines in an explicit array just to put them before the question.

Static initialisation matters here. Static field initialisers in a class run in textual order, so `CAU_HOI` must stay below `NPC`; above it, `ConvertAll` would receive a null array. It is already below, and I note the dependency where the field is declared so that nobody moves it casually.

A villager without a question is not something the data has today, since all 22 have one. I make the question a required argument, so leaving it out fails to compile. Passing null deliberately would throw inside `N` while the class initialises, which is loud and immediate. I would rather have that than quietly drop an element and shift every later index. If a villager without a question is ever wanted, that should be a deliberate design change.

The strings have to move character for character. The UI passes `hoi` and each answer through `L.T`, which probably uses the Vietnamese text as a translation key, so even a changed punctuation mark could lose a translation. I also leave `dung` as an index, because the quest test works out a wrong answer as `(q.dung + 1) % q.dapAn.Length` and must keep getting a valid choice.

A test should pin that both arrays have 22 elements, that `CAU_HOI[i].npc` equals `NPC[i].ma` for every i, and that each `dung` lies within its three answers. I would also compare the sequence of `npc` names with a literal list, because the first check alone would still pass if someone reordered the villagers. Whether an answer truly matches the spoken line remains a matter for a human reader, but that reader now finds both in one place.

@@ -1,7 +1,8 @@
 /*
- * Shared data for the main quest line, plus small helpers. NPC and CAU_HOI drive the first quest:
- * each villager's introduction lines hold the answer to one question, and both are keyed by the
- * same component type name. NguoiGiao and TenNguoiGiao resolve who gives a quest: quests 41–50 go
+ * Shared data for the main quest line, plus small helpers. NPC drives the first quest: each entry
+ * holds a villager's introduction lines together with the one question they answer, and CAU_HOI
+ * lists those questions in NPC order.
+ * NguoiGiao and TenNguoiGiao resolve who gives a quest: quests 41–50 go
  * to NhiemVuThuGom, the rest use the GIAO table, and a few givers absent from NPC get hard-coded
  * names. The random helpers shuffle and draw distinct indices from a caller-supplied
  * System.Random, so a seeded generator gives repeatable picks, and KhacNhauHopLe checks a
@@ -20,19 +21,21 @@
 {
     /// <summary>
     /// ma is the component type name that identifies the villager in CAU_HOI.npc, the quest-giver
-    /// table and TimNPCTrongScene; loi are the introduction lines, which contain the answers the
-    /// questions ask for.
+    /// table and TimNPCTrongScene; loi are the introduction lines, which contain the answer to
+    /// cauHoi, the question asked about this villager.
     /// </summary>
     public class NpcGioiThieu
     {
         public string ma, ten, scene;
         public string[] loi;
+        public CauHoi cauHoi;    // câu Trưởng Làng hỏi về người này (đáp án nằm trong loi)
     }
 
     public class CauHoi
     {
         /// <summary>
-        /// Must equal an NpcGioiThieu.ma in NPC for the question to belong to a villager.
+        /// The NpcGioiThieu.ma of the villager the question belongs to. N fills it in from the
+        /// villager's own entry, so it is never typed by hand.
         /// </summary>
         public string npc;       // câu này hỏi về ai (lời giới thiệu của người đó có đáp án)
         public string hoi;
@@ -45,15 +48,20 @@
     }
 
     /// <summary>
-    /// Shorthand builder; params lets the lines be written inline after the scene.
-    /// </summary>
-    static NpcGioiThieu N(string ma, string ten, string scene, params string[] loi)
-        => new NpcGioiThieu { ma = ma, ten = ten, scene = scene, loi = loi };
+    /// Shorthand builder; params lets the lines be written inline after the question. The question
+    /// is required and is tied to the villager here, by taking over the villager's ma.
+    /// </summary>
+    static NpcGioiThieu N(string ma, string ten, string scene, CauHoi cauHoi, params string[] loi)
+    {
+        cauHoi.npc = ma;
+        return new NpcGioiThieu { ma = ma, ten = ten, scene = scene, loi = loi, cauHoi = cauHoi };
+    }
     /// <summary>
     /// The correct-answer index comes before the answers so that the answers can be params.
-    /// </summary>
-    static CauHoi C(string npc, string hoi, int dung, params string[] dapAn)
-        => new CauHoi { npc = npc, hoi = hoi, dung = dung, dapAn = dapAn };
+    /// npc is left for N to fill in.
+    /// </summary>
+    static CauHoi C(string hoi, int dung, params string[] dapAn)
+        => new CauHoi { hoi = hoi, dung = dung, dapAn = dapAn };
 
     public static readonly string[] TL_GIAO =
     {
@@ -63,64 +71,88 @@
     };
 
     /// <summary>
-    /// Order here is the order DanhSachCanChao returns. Each ma must be the exact class name of the
-    /// NPC's script for the scene lookup to find it.
+    /// Order here is the order DanhSachCanChao returns, and it also fixes the indices of CAU_HOI,
+    /// so new villagers go at the end. Each ma must be the exact class name of the NPC's script for
+    /// the scene lookup to find it.
+    /// An entry reads: who and where, the question, then the lines that hold its answer. When the
+    /// lines change, check the question right above them.
     /// </summary>
     public static readonly NpcGioiThieu[] NPC =
     {
-        N("NPCElectionInteraction", "Cán Bộ Bầu Cử", "SampleScene", "Chào cháu! Ta lo chuyện bầu cử của làng.", "Mỗi mùa, bà con bỏ phiếu chọn người lo việc chung. Lá phiếu nào ta cũng đếm hai lần."),
-        N("NPCMerchantInteraction", "Thương Nhân Phương Xa", "SampleScene", "Ta đi buôn khắp nơi, mới ghé làng được ít hôm.", "Hàng của ta toàn đồ hiếm từ bên kia núi. Thích món nào cứ hỏi!"),
-        N("NPC_FarmWorkerShop", "Người Quản Lý Nhân Công", "SampleScene", "Cần người làm vườn, tưới cây, cho gà ăn thì tìm ta.", "Nhân công của ta chăm lắm, chỉ sợ mỗi lũ chó hay tha đồ."),
-        N("NPCShopInteraction", "Thương Nhân Bán Đồ", "City", "Hạt giống, phân bón, dụng cụ... cửa hàng ta có đủ.", "Sáng nào ta cũng mở cửa từ sớm, khách đầu tiên thường là Thợ Đào."),
-        N("NPC_EquipmentShop", "Thợ Bán Trang Bị", "City", "Áo giáp, mũ, giày... muốn đi xa thì phải mặc cho chắc.", "Rương hàng của ta lúc nào cũng chật ních."),
-        N("NPC_UpgradeEquipment", "Thợ Rèn", "City", "Keng! Keng! Ta là Thợ Rèn, lò của ta cháy suốt ngày đêm.", "Đồ cũ mang tới đây, ta rèn lại cho sắc bén hơn."),
-        N("NPC_GemUpgrade", "Thợ Ghép Ngọc", "City", "Ta ghép ngọc vào trang bị, đôi tay phải khéo lắm mới làm được.", "Viên ngọc xanh là viên ta thích nhất."),
-        N("NPCPetUpgradeInteraction", "Chuyên Gia Thú Cưng", "City", "Thú cưng nào ta cũng chăm được, từ mèo tới rồng con.", "Con vật nghịch nhất ta từng gặp là một con cáo hay trốn trong hộp."),
-        N("NPCLuckyWheelInteraction", "Thầy Bói Vòng Quay", "City", "Vòng quay may mắn đây! Thầy còn xem quẻ nữa cơ.", "Quẻ hôm nay bảo: người mới tới làng sẽ gặp nhiều may mắn."),
-        N("NPCArenaInteraction", "NPC Đấu Trường", "City", "Đấu trường rùa mở cửa mỗi ngày, ai cũng được ghi danh.", "Con rùa vô địch mùa trước tên là Chậm Mà Chắc."),
-        N("SurvivalRegisterNPC", "Người Gác Sương Quên", "City", "Ta canh lối vào vùng sương, ai vào đó hay quên mất đường về.", "Muốn thử sức sinh tồn thì ghi danh với ta."),
-        N("NPCSpringEventInteraction", "Cô Hoa Mùa Xuân", "City", "Xuân về là cô lo hội hoa cho cả làng.", "Cô mê bướm lắm, nhất là bướm cánh xanh."),
-        N("NPCSummerEventInteraction", "Bếp Trưởng Mùa Hè", "City", "Mùa hè ta nấu tiệc lớn, món nào cũng phải đủ vị.", "Món ruột của ta là canh chua cá lóc."),
-        N("NPC_AutumnEvent", "Lão Ngư Mùa Thu", "City", "Lão câu cá ở bến sông đã bốn mươi năm.", "Mùa thu cá béo nhất, nước sông cũng trong nhất."),
-        N("NPC_WinterEvent", "Bà Tuyết Mùa Đông", "City", "Bà đan khăn len cho cả làng mỗi mùa đông.", "Ai nhận được khăn của bà thì cả năm gặp may."),
-        N("NPC_Digger", "Thợ Đào", "NhaTu", "Đất đá chỗ nào ta cũng đào được.", "Có lần ta đào được cả một hũ bạc đấy!"),
-        N("PrisonWardenNPC", "Quản Giáo", "NhaTu", "Ta giữ trật tự ở Nhà Tù. Làm sai thì vào đây ngồi.", "Chùm chìa khoá của ta có đúng mười hai chiếc."),
-        N("NPC_BlackMarket", "Thương Nhân Chợ Đen", "NhaTu", "Suỵt... hàng của ta không bán ngoài chợ đâu.", "Giá cả thì thương lượng, miễn đừng kể với Quản Giáo."),
-        N("NightHunterNPC", "Lão Gác Đêm", "SanBanDem", "Đêm xuống là lão đi tuần, đèn dầu không rời tay.", "Lão thuộc từng góc tối của sân ban đêm."),
-        N("NPC_HamNguc", "Người Gác Hầm", "KhuVucRung", "Dưới khu rừng có một cái hầm cũ, ta canh nó.", "Dưới hầm tối lắm, phải thắp đuốc mới đi được."),
-        N("WorldBossNPC", "Người Gác Quảng Trường", "City", "...", "(Người gác chỉ gật đầu. Nghe nói ông ấy không nói được nhưng nghe rất giỏi.)"),
-        N("NPC_LandLord", "Quản Lý Đất", "Land", "Đồng Đất là của ta quản, thuê đất thì tìm ta.", "Mỗi mảnh đất đều có sổ sách đàng hoàng."),
+        N("NPCElectionInteraction", "Cán Bộ Bầu Cử", "SampleScene",
+            C("Cán Bộ Bầu Cử đếm mỗi lá phiếu mấy lần?", 1, "Một lần", "Hai lần", "Ba lần"),
+            "Chào cháu! Ta lo chuyện bầu cử của làng.", "Mỗi mùa, bà con bỏ phiếu chọn người lo việc chung. Lá phiếu nào ta cũng đếm hai lần."),
+        N("NPCMerchantInteraction", "Thương Nhân Phương Xa", "SampleScene",
+            C("Hàng của Thương Nhân Phương Xa từ đâu tới?", 0, "Bên kia núi", "Dưới biển", "Trong rừng"),
+            "Ta đi buôn khắp nơi, mới ghé làng được ít hôm.", "Hàng của ta toàn đồ hiếm từ bên kia núi. Thích món nào cứ hỏi!"),
+        N("NPC_FarmWorkerShop", "Người Quản Lý Nhân Công", "SampleScene",
+            C("Người Quản Lý Nhân Công sợ điều gì?", 2, "Trời mưa", "Sâu bọ", "Lũ chó tha đồ"),
+            "Cần người làm vườn, tưới cây, cho gà ăn thì tìm ta.", "Nhân công của ta chăm lắm, chỉ sợ mỗi lũ chó hay tha đồ."),
+        N("NPCShopInteraction", "Thương Nhân Bán Đồ", "City",
+            C("Khách đầu tiên mỗi sáng của cửa hàng thường là ai?", 1, "Cô Hoa", "Thợ Đào", "Bà Tuyết"),
+            "Hạt giống, phân bón, dụng cụ... cửa hàng ta có đủ.", "Sáng nào ta cũng mở cửa từ sớm, khách đầu tiên thường là Thợ Đào."),
+        N("NPC_EquipmentShop", "Thợ Bán Trang Bị", "City",
+            C("Rương hàng của Thợ Bán Trang Bị thế nào?", 0, "Lúc nào cũng chật ních", "Trống trơn", "Bị khoá mất"),
+            "Áo giáp, mũ, giày... muốn đi xa thì phải mặc cho chắc.", "Rương hàng của ta lúc nào cũng chật ních."),
+        N("NPC_UpgradeEquipment", "Thợ Rèn", "City",
+            C("Lò của Thợ Rèn cháy khi nào?", 2, "Chỉ ban ngày", "Chỉ ban đêm", "Suốt ngày đêm"),
+            "Keng! Keng! Ta là Thợ Rèn, lò của ta cháy suốt ngày đêm.", "Đồ cũ mang tới đây, ta rèn lại cho sắc bén hơn."),
+        N("NPC_GemUpgrade", "Thợ Ghép Ngọc", "City",
+            C("Thợ Ghép Ngọc thích viên ngọc nào nhất?", 1, "Ngọc đỏ", "Ngọc xanh", "Ngọc tím"),
+            "Ta ghép ngọc vào trang bị, đôi tay phải khéo lắm mới làm được.", "Viên ngọc xanh là viên ta thích nhất."),
+        N("NPCPetUpgradeInteraction", "Chuyên Gia Thú Cưng", "City",
+            C("Con vật nghịch nhất Chuyên Gia Thú Cưng từng gặp?", 0, "Con cáo trốn trong hộp", "Con mèo ăn vụng", "Con rồng phun lửa"),
+            "Thú cưng nào ta cũng chăm được, từ mèo tới rồng con.", "Con vật nghịch nhất ta từng gặp là một con cáo hay trốn trong hộp."),
+        N("NPCLuckyWheelInteraction", "Thầy Bói Vòng Quay", "City",
+            C("Quẻ của Thầy Bói nói gì về người mới?", 2, "Sẽ gặp nạn", "Sẽ bị lạc", "Sẽ gặp nhiều may mắn"),
+            "Vòng quay may mắn đây! Thầy còn xem quẻ nữa cơ.", "Quẻ hôm nay bảo: người mới tới làng sẽ gặp nhiều may mắn."),
+        N("NPCArenaInteraction", "NPC Đấu Trường", "City",
+            C("Rùa vô địch mùa trước tên gì?", 1, "Nhanh Như Gió", "Chậm Mà Chắc", "Mai Cứng"),
+            "Đấu trường rùa mở cửa mỗi ngày, ai cũng được ghi danh.", "Con rùa vô địch mùa trước tên là Chậm Mà Chắc."),
+        N("SurvivalRegisterNPC", "Người Gác Sương Quên", "City",
+            C("Ai vào vùng sương hay bị làm sao?", 0, "Quên đường về", "Ngủ quên", "Mất giọng"),
+            "Ta canh lối vào vùng sương, ai vào đó hay quên mất đường về.", "Muốn thử sức sinh tồn thì ghi danh với ta."),
+        N("NPCSpringEventInteraction", "Cô Hoa Mùa Xuân", "City",
+            C("Cô Hoa mê loài bướm nào nhất?", 2, "Bướm cánh vàng", "Bướm cánh đỏ", "Bướm cánh xanh"),
+            "Xuân về là cô lo hội hoa cho cả làng.", "Cô mê bướm lắm, nhất là bướm cánh xanh."),
+        N("NPCSummerEventInteraction", "Bếp Trưởng Mùa Hè", "City",
+            C("Món ruột của Bếp Trưởng Mùa Hè?", 0, "Canh chua cá lóc", "Bánh xèo", "Chè đậu"),
+            "Mùa hè ta nấu tiệc lớn, món nào cũng phải đủ vị.", "Món ruột của ta là canh chua cá lóc."),
+        N("NPC_AutumnEvent", "Lão Ngư Mùa Thu", "City",
+            C("Lão Ngư câu cá ở bến sông bao lâu rồi?", 1, "Mười năm", "Bốn mươi năm", "Một trăm năm"),
+            "Lão câu cá ở bến sông đã bốn mươi năm.", "Mùa thu cá béo nhất, nước sông cũng trong nhất."),
+        N("NPC_WinterEvent", "Bà Tuyết Mùa Đông", "City",
+            C("Nhận khăn của Bà Tuyết thì sao?", 2, "Ấm cả đời", "Được bà mời cơm", "Cả năm gặp may"),
+            "Bà đan khăn len cho cả làng mỗi mùa đông.", "Ai nhận được khăn của bà thì cả năm gặp may."),
+        N("NPC_Digger", "Thợ Đào", "NhaTu",
+            C("Thợ Đào từng đào được gì?", 0, "Một hũ bạc", "Một cái rương vàng", "Một bộ xương"),
+            "Đất đá chỗ nào ta cũng đào được.", "Có lần ta đào được cả một hũ bạc đấy!"),
+        N("PrisonWardenNPC", "Quản Giáo", "NhaTu",
+            C("Chùm chìa khoá của Quản Giáo có mấy chiếc?", 1, "Mười chiếc", "Mười hai chiếc", "Hai mươi chiếc"),
+            "Ta giữ trật tự ở Nhà Tù. Làm sai thì vào đây ngồi.", "Chùm chìa khoá của ta có đúng mười hai chiếc."),
+        N("NPC_BlackMarket", "Thương Nhân Chợ Đen", "NhaTu",
+            C("Thương Nhân Chợ Đen dặn đừng kể với ai?", 2, "Trưởng Làng", "Thợ Rèn", "Quản Giáo"),
+            "Suỵt... hàng của ta không bán ngoài chợ đâu.", "Giá cả thì thương lượng, miễn đừng kể với Quản Giáo."),
+        N("NightHunterNPC", "Lão Gác Đêm", "SanBanDem",
+            C("Lão Gác Đêm đi tuần luôn cầm theo gì?", 0, "Đèn dầu", "Cây gậy", "Con chó"),
+            "Đêm xuống là lão đi tuần, đèn dầu không rời tay.", "Lão thuộc từng góc tối của sân ban đêm."),
+        N("NPC_HamNguc", "Người Gác Hầm", "KhuVucRung",
+            C("Xuống hầm dưới khu rừng phải làm gì?", 1, "Mang theo dây", "Thắp đuốc", "Hát thật to"),
+            "Dưới khu rừng có một cái hầm cũ, ta canh nó.", "Dưới hầm tối lắm, phải thắp đuốc mới đi được."),
+        N("WorldBossNPC", "Người Gác Quảng Trường", "City",
+            C("Người Gác Quảng Trường giỏi việc gì?", 0, "Nghe", "Nói", "Hát"),
+            "...", "(Người gác chỉ gật đầu. Nghe nói ông ấy không nói được nhưng nghe rất giỏi.)"),
+        N("NPC_LandLord", "Quản Lý Đất", "Land",
+            C("Quản Lý Đất giữ gì cho mỗi mảnh đất?", 2, "Hàng rào", "Một cái cây", "Sổ sách đàng hoàng"),
+            "Đồng Đất là của ta quản, thuê đất thì tìm ta.", "Mỗi mảnh đất đều có sổ sách đàng hoàng."),
     };
 
     /// <summary>
-    /// One question per villager. Editing a villager's loi without updating the matching answer
-    /// text here, or the reverse, makes the quiz contradict what the player was told.
-    /// </summary>
-    public static readonly CauHoi[] CAU_HOI =
-    {
-        C("NPCElectionInteraction", "Cán Bộ Bầu Cử đếm mỗi lá phiếu mấy lần?", 1, "Một lần", "Hai lần", "Ba lần"),
-        C("NPCMerchantInteraction", "Hàng của Thương Nhân Phương Xa từ đâu tới?", 0, "Bên kia núi", "Dưới biển", "Trong rừng"),
-        C("NPC_FarmWorkerShop", "Người Quản Lý Nhân Công sợ điều gì?", 2, "Trời mưa", "Sâu bọ", "Lũ chó tha đồ"),
-        C("NPCShopInteraction", "Khách đầu tiên mỗi sáng của cửa hàng thường là ai?", 1, "Cô Hoa", "Thợ Đào", "Bà Tuyết"),
-        C("NPC_EquipmentShop", "Rương hàng của Thợ Bán Trang Bị thế nào?", 0, "Lúc nào cũng chật ních", "Trống trơn", "Bị khoá mất"),
-        C("NPC_UpgradeEquipment", "Lò của Thợ Rèn cháy khi nào?", 2, "Chỉ ban ngày", "Chỉ ban đêm", "Suốt ngày đêm"),
-        C("NPC_GemUpgrade", "Thợ Ghép Ngọc thích viên ngọc nào nhất?", 1, "Ngọc đỏ", "Ngọc xanh", "Ngọc tím"),
-        C("NPCPetUpgradeInteraction", "Con vật nghịch nhất Chuyên Gia Thú Cưng từng gặp?", 0, "Con cáo trốn trong hộp", "Con mèo ăn vụng", "Con rồng phun lửa"),
-        C("NPCLuckyWheelInteraction", "Quẻ của Thầy Bói nói gì về người mới?", 2, "Sẽ gặp nạn", "Sẽ bị lạc", "Sẽ gặp nhiều may mắn"),
-        C("NPCArenaInteraction", "Rùa vô địch mùa trước tên gì?", 1, "Nhanh Như Gió", "Chậm Mà Chắc", "Mai Cứng"),
-        C("SurvivalRegisterNPC", "Ai vào vùng sương hay bị làm sao?", 0, "Quên đường về", "Ngủ quên", "Mất giọng"),
-        C("NPCSpringEventInteraction", "Cô Hoa mê loài bướm nào nhất?", 2, "Bướm cánh vàng", "Bướm cánh đỏ", "Bướm cánh xanh"),
-        C("NPCSummerEventInteraction", "Món ruột của Bếp Trưởng Mùa Hè?", 0, "Canh chua cá lóc", "Bánh xèo", "Chè đậu"),
-        C("NPC_AutumnEvent", "Lão Ngư câu cá ở bến sông bao lâu rồi?", 1, "Mười năm", "Bốn mươi năm", "Một trăm năm"),
-        C("NPC_WinterEvent", "Nhận khăn của Bà Tuyết thì sao?", 2, "Ấm cả đời", "Được bà mời cơm", "Cả năm gặp may"),
-        C("NPC_Digger", "Thợ Đào từng đào được gì?", 0, "Một hũ bạc", "Một cái rương vàng", "Một bộ xương"),
-        C("PrisonWardenNPC", "Chùm chìa khoá của Quản Giáo có mấy chiếc?", 1, "Mười chiếc", "Mười hai chiếc", "Hai mươi chiếc"),
-        C("NPC_BlackMarket", "Thương Nhân Chợ Đen dặn đừng kể với ai?", 2, "Trưởng Làng", "Thợ Rèn", "Quản Giáo"),
-        C("NightHunterNPC", "Lão Gác Đêm đi tuần luôn cầm theo gì?", 0, "Đèn dầu", "Cây gậy", "Con chó"),
-        C("NPC_HamNguc", "Xuống hầm dưới khu rừng phải làm gì?", 1, "Mang theo dây", "Thắp đuốc", "Hát thật to"),
-        C("WorldBossNPC", "Người Gác Quảng Trường giỏi việc gì?", 0, "Nghe", "Nói", "Hát"),
-        C("NPC_LandLord", "Quản Lý Đất giữ gì cho mỗi mảnh đất?", 2, "Hàng rào", "Một cái cây", "Sổ sách đàng hoàng"),
-    };
+    /// One question per villager, taken from the entries above: CAU_HOI[i] is the question about
+    /// NPC[i]. Must stay below NPC, because static fields are initialised in the order they are
+    /// written.
+    /// </summary>
+    public static readonly CauHoi[] CAU_HOI = System.Array.ConvertAll(NPC, n => n.cauHoi);
 
     /// <summary>Người giao từng nhiệm vụ (1..50).</summary>
     static readonly string[] GIAO =
